Reading a project's issues is all or nothing today. GetIssuesJson requests every page before it returns, holds all issues in one array, and loses everything already fetched if a later page fails. Callers should also be able to receive the issues one page at a time, in the server's order, with the next page requested only when they ask for it. They could then save progress, keep less in memory or stop early. Errors should surface as they do now. GetIssuesJson must keep its signature, results and failure behaviour for existing callers.

GetIssuesJson does two jobs in one method. It walks through the server's pages in a while loop controlled by nextLinkAvailable, and it copies every item of every page into the local array issues. The caller sees nothing until the loop has ended and issues is returned. For a project with few issues that is fine, but the cost grows with the number of pages.

The weak point is stated in the loop's own comment: a failure on a later page throws and discards the pages already collected. The array is a local variable, so the exception takes it out of reach. A caller who wants to write issues to disk as they arrive, or who only needs the first few, has no way to do that through this class.

Suppose a project has two pages. The first body is an array with issues A and B, and the request for the second page comes back with status 500. Under the present lines, A and B are appended to issues, the second pass throws an ApplicationException, and the caller is left with the exception alone. With a page-wise method, the caller receives an array holding A and B, can store it, and meets the same exception only when asking for the second page.

The second example is a caller who wants to stop early. With three pages of two issues each, the present loop sends three requests and returns six issues, even if the caller looks only at the first one. If pages are yielded, a foreach that breaks after the first page has caused one request and parsed two issues. The saving comes from the position of the yield: it stands before the X-Pagination header is read, so nothing about the next page happens until the caller moves on.

I want a new public method, GetIssuePagesJson, with the same three parameters as GetIssuesJson and a return type of IEnumerable<JArray>. A C# iterator fits well, because the existing loop already has the right shape: it only has to yield each parsed body instead of copying its items. GetIssuesJson then becomes a short consumer that runs through all pages and merges them, so there is only one copy of the paging logic to maintain.

I considered two alternatives that the code suggests. One is an optional limit on the number of issues, which would cover stopping early but would still lose collected pages on a failure. The other is a callback parameter that receives each page, which saves progress but makes stopping awkward. Yielding pages covers both needs, and the caller keeps control with an ordinary foreach. I yield whole pages rather than single issues because a page matches one request, which is the natural unit for saving progress.

One trap with iterators is that their body does not run until enumeration starts. If the request were built inside the iterator, an argument that AddUrlSegment rejects would only fail later, away from the call that passed it. So I split the work: GetIssuePagesJson is an ordinary method that builds the first request at once, and a private iterator, ReadIssuePages, takes that request and does the network work. It also takes additionalIncludes, because a next-page link may lack that option and the loop then probably has to supply it again.

A second property to be clear about is repeated enumeration. Each new foreach over the same result starts from the first request again, since an iterator restores its parameter values for every enumerator, and it therefore fetches everything afresh. That is normal for a lazy sequence but surprising if someone calls Count() and then loops. I put this in the documentation comment rather than guard against it, because buffering the pages would undo the memory benefit.

GetIssuesJson has to behave exactly as before. The backup code calls it with "Viewpoints,ClashGroup" and expects one complete array. The merged version still appends items in page order, still returns an empty array when no page has items, and still lets any exception escape before it returns. The partial array is again a local variable, so its callers still get either all issues or an exception.

The order of events inside a pass also stays the same for that caller. The body is parsed first and the pagination header is examined afterwards, as now. The only new effect is for callers of the page-wise method: if the header of a page turns out to be malformed, they already hold that page when the error appears. I think that is the better outcome, since the issues themselves were read correctly.

A few comments need to follow the code. The class overview says that the issues method merges paged responses, which would describe only one of two methods. The comment about discarded pages now belongs to the merging method, while the loop's own comment should say that earlier pages are already with the caller. The comment on the request template speaks of later loop passes, and the loop will no longer be in that method. Because the iterator is private, I also close the public region before it and open a private one, so that the existing closing directive still matches.

Tests should pin down the contract against a stub server. A two-page answer should yield two arrays in order, and GetIssuesJson should return their items in the same order. Breaking after the first page should leave the request count at one. A status 500 on the second page should deliver the first page and then throw ApplicationException, while GetIssuesJson throws without a result. Finally, calling GetIssuePagesJson without enumerating it should send no request, and a page with an empty array should be yielded as an empty JArray.

@@ -5,9 +5,10 @@
  * It then executes the request synchronously on the shared client and applies the same two checks:
  * a transport exception is rethrown as ApplicationException with the original as its inner
  * exception, and any status other than 200 OK also throws. The typed methods return RestSharp's
- * deserialized Data, the Json methods return the raw body text, and the issues method follows
- * paged responses and merges them into one JArray. No method depends on another having been called
- * first.
+ * deserialized Data, and the Json methods return the raw body text, except for the issues, which
+ * the server delivers in pages. GetIssuePagesJson yields each page as its own JArray and requests
+ * the next one only when the caller asks for it; GetIssuesJson runs through all pages and merges
+ * them into one JArray. No method depends on another having been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -365,8 +366,40 @@
         /// <returns></returns>
         public JArray GetIssuesJson(string hubId, int projectId, string additionalIncludes = "")
         {
-            // Only the first page uses this template; later loop passes replace the whole request
-            // with one built from the server's next-page link.
+            JArray issues = new JArray();
+
+            // A failure on any page throws out of this loop and discards the pages already
+            // collected, so the caller gets either every issue or an exception.
+            foreach (JArray jIssues in GetIssuePagesJson(hubId, projectId, additionalIncludes))
+            {
+                // Items are appended in page order, so the result keeps the server's ordering
+                // across pages.
+                foreach (JToken jIssue in jIssues)
+                    issues.Add(jIssue);
+            }
+
+            // Holds the items from all pages; if no page has items, the array is empty, never
+            // null.
+            return issues;
+        }
+
+        /// <summary>
+        ///             This method returns the issues in the selected project page by page, in the server's order.
+        ///             Each page is requested only when the caller moves on to it, so pages already received
+        ///             can be stored before a later one fails, and leaving the loop early sends no more requests.
+        ///             Request errors are thrown while enumerating, and every new enumeration starts again
+        ///             from the first page.
+        /// 
+        ///             GET /v3/hubs/{hubid}/projects/{projectId}/issues
+        /// </summary>
+        /// <param name="hubId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="additionalIncludes">Same meaning as in GetIssuesJson</param>
+        /// <returns></returns>
+        public IEnumerable<JArray> GetIssuePagesJson(string hubId, int projectId, string additionalIncludes = "")
+        {
+            // Only the first page uses this template; later pages are requested with the
+            // server's next-page link.
             RestRequest request = new RestRequest("/v3/hubs/{hubid}/projects/{projectId}/issues", Method.Get);
             request.AddUrlSegment("hubid", hubId);
             request.AddUrlSegment("projectId", projectId.ToString());
@@ -377,15 +410,29 @@
                 request.AddQueryParameter("additionalIncludes", additionalIncludes, true);
             }
 
+            // The request is built here, outside the iterator, so that a rejected argument fails
+            // at the call and not at the first step of the enumeration.
+            return ReadIssuePages(request, additionalIncludes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the page the request asks for and every page linked after it. The includes are
+        /// passed along because a next-page link may lack them.
+        /// </summary>
+        private IEnumerable<JArray> ReadIssuePages(RestRequest request, string additionalIncludes)
+        {
             // Starts true so the first page is always fetched, and is cleared once a response
             // carries no further link.
             bool nextLinkAvailable = true;
-            JArray issues = new JArray();
 
             while (nextLinkAvailable)
             {
-                // Every page goes through the same error checks, so a failure on a later page
-                // throws and discards the pages already collected.
+                // Every page goes through the same error checks; when a later page fails, the
+                // earlier ones have already been handed to the caller.
                 RestResponse response = _client.Execute(request);
 
                 if (response.ErrorException != null)
@@ -399,11 +446,9 @@
                 }
 
 
-                // Each page body must be a JSON array; its items are appended in page order, so
-                // the result keeps the server's ordering across pages.
-                JArray jIssues = JArray.Parse(response.Content);
-                foreach (JToken jIssue in jIssues)
-                    issues.Add(jIssue);
+                // Each page body must be a JSON array. It is yielded before the paging state is
+                // read, so nothing is done for the next page until the caller asks for it.
+                yield return JArray.Parse(response.Content);
 
                 // Paging state comes from the X-Pagination response header, which holds a JSON
                 // object; the header name is compared exactly and is case-sensitive.
@@ -453,10 +498,6 @@
                     nextLinkAvailable = false;
                 }
             }
-
-            // Holds the items from all pages; if no page has items, the array is empty, never
-            // null.
-            return issues;
         }
 
         #endregion
